When the fuel-to-speed table comes out wrong, there is nothing to tell us why. A table that cannot be built only says the solver gave no valid point. It does not say how many samples were tried, whether the solver rejected them or returned no fuel, or whether no sampler was present. A usable table with a failed end point prints NaN in its fuel range. Points that the monotonic clamp lifted are never reported. The summary should carry these counts, and a per-point breakdown should be available for troubleshooting. The table's numbers and lookups must stay unchanged.

Build samples nine spools and drops each failed sample into Fuel as NaN. A sample counts as failed when the sampler reports it invalid or when its fuel flow is not positive. Every other sample is raised to at least the last valid value, so the table never decreases. All of this leaves no trace. Afterwards the object holds only Alt, Mach, AbFrac, Fuel, Spool, Valid and FullThrust, and once clamping has happened the raw solver output is lost. Describe is the only human-readable output, and it has two weak spots.

First, when Valid is false it returns one fixed sentence about the solver giving no valid point. The same sentence appears when the sampler is null, which means Build returned before sampling anything. It also appears when all nine samples came back with Valid false, and when the solver was valid but returned zero fuel everywhere. Those are three different faults with one message. The engine module retries the build every 30 frames while the table is invalid, so this sentence is probably what someone ends up staring at.

Second, when Valid is true, the range in Describe comes from MinFuel and MaxFuel. Those read Fuel[0] and Fuel[Points - 1] directly. There is a test whose low point fails and whose table is still Valid with Fuel[0] being NaN. In that case Describe prints "fuel NaN~…". FuelAt(LoSpool) also returns Fuel[0] directly because of its spool <= Spool[0] branch, so the 0.15 sample prints NaN as well. A reader sees NaN with no explanation.

The fix is to record while building, since that is the only point where the raw result and the reason for failure are known. I am adding a RawFuel array that keeps the solver's fuel flow for every sample the solver called valid, and NaN otherwise. I am also adding counters: SampledPoints, InvalidPoints for r.Valid false, NoFuelPoints for valid results with non-positive fuel, and ClampedPoints. MaxClampLift records the largest amount the clamp raised any single point. FailedPoints is a read-only sum of the two failure counters. All of these are public fields in the same flat style the class already uses for Alt, Mach and FullThrust, so the engine module can show or log them later without needing another accessor.

I considered putting a per-point status array next to Fuel. That would let Fuel itself stay untouched while explaining each NaN. But the distinction only matters in aggregate for the summary line, and RawFuel compared with Fuel already shows a clamp: wherever the table value is above the raw value, that point was clamped. For the per-point dump I therefore mark a failed point simply as "failed" and print its raw value next to it. This avoids a wrong label in the odd case where the solver calls a point valid but returns a NaN fuel flow, because that point takes the non-positive branch while its raw value is also NaN. The counters still separate the two causes correctly, because they are incremented directly from r.Valid.

The clamp line becomes a small block. It counts the clamp and updates MaxClampLift with prev - f before assigning f = prev. The comparison stays strictly f < prev, so equal neighbours are not counted as clamps, and prev still carries across NaN gaps as the existing comment says. Nothing written into Fuel changes, and Valid, FullThrust, FuelAt and SpoolFor read exactly what they read today. FuelLoop and the engine module get identical numbers.

A private helper builds a short issue summary from the counters. When SampledPoints is zero it reports that there was no sampler. When nothing failed and nothing was clamped it returns string.Empty, so a clean table's Describe text is exactly what it is today. Otherwise it reports failed points out of sampled points, the invalid and non-positive split, the clamp count and the largest lift. Describe appends this summary in both branches. The invalid branch keeps its existing sentence and gains the detail after it.

For the range in the valid branch, I scan Fuel for the first and last non-NaN entries instead of using MinFuel and MaxFuel. Because valid entries never decrease, these are the lowest and highest valid fuels. MinFuel and MaxFuel themselves stay as they are, because the engine hands MaxFuel straight to the fuel loop and changing its value is not part of this work. The 0.15 and 1.00 samples still go through FuelAt and can still print NaN when an end point failed. I leave that alone and say so in the comment, since the appended summary now explains it.

The new DescribePoints method returns one line per point with the spool, the raw fuel, the table fuel and a state of ok, clamped or failed. When nothing was sampled it returns a single line saying so. That way a null-sampler table does not list nine zero spools, since Spool is never filled in that case. It needs StringBuilder, so System.Text joins the usings. All new user-facing strings go through Loc.T with a Chinese and an English text, like the existing ones.

Now an example, the low-point-fails case from the tests. Point 0 fails, and I assume the later points are fine and increasing. Today Describe reads "fuel NaN~<top>" and its 0.15 sample also reads NaN. With this change the range starts at Fuel[1]. The line ends with "| 1/9 points failed (solver invalid 1, non-positive fuel 0) | 0 clamped, max lift 0.0000 kg/s" if that test's sampler reports the point invalid, or with the split the other way if it returns zero fuel. SpoolFor(0.05) still returns 0.0 as the test expects, because that lookup is untouched.

A second example is a sampler that returns fuels of 0.20 and then 0.19 at the next spool. Today the second point silently becomes 0.20. After the change it still becomes 0.20, ClampedPoints is 1 and MaxClampLift is about 0.01. DescribePoints shows raw 0.1900 against table 0.2000 on that line, marked clamped.

Tests should check several things. A null sampler gives SampledPoints of zero and a Describe that mentions the missing sampler. An all-invalid sampler gives InvalidPoints of 9 and a Valid of false. A zero-fuel sampler moves the count to NoFuelPoints. A dip in fuel yields one clamp with the expected lift, while Fuel matches what it is today. For a clean sampler the Describe string should be unchanged, and for a failed point 0 it should contain no "NaN" in the fuel range.

Two changes are visible to callers. The Describe text gains the appended detail whenever there were failures, clamps or no sampler. The fuel range in Describe now comes from the valid ends rather than the raw end slots. The new public fields and DescribePoints are additions only. The header comment and the comment above the Describe format are updated so they stay true.

@@ -5,8 +5,11 @@
  * valid entries never decrease. FuelAt interpolates fuel from spool, and SpoolFor inverts the
  * table; both work around NaN entries. FuelLoop calls SpoolFor to turn its fuel decision into a
  * target spool.
+ * Build also records diagnostics: the raw solver fuel per point, counts of failed and clamped
+ * points, and the largest clamp lift. Describe appends them, and DescribePoints lists every point.
  */
 using System;
+using System.Text;
 
 namespace GaldeRo.Core
 {
@@ -27,6 +30,15 @@
         public readonly double[] Fuel = new double[Points];
         public bool Valid;
 
+        // 诊断信息：解算器原始油量（无效点为 NaN）与各类问题点的计数
+        public readonly double[] RawFuel = new double[Points];
+        public int SampledPoints;          // 实际调用解算器的次数（没有解算器时为 0）
+        public int InvalidPoints;          // 解算器报告无效的点数
+        public int NoFuelPoints;           // 解算器有效但油量不为正的点数
+        public int ClampedPoints;          // 被单调钳位抬高的点数
+        public double MaxClampLift;        // 单点钳位抬高的最大量（公斤/秒）
+        public int FailedPoints { get { return InvalidPoints + NoFuelPoints; } }
+
         public static FuelSchedule Build(ICycleSampler sampler, double alt, double mach, double abFrac)
         {
             var s = new FuelSchedule();
@@ -43,15 +55,25 @@
                 double sp = LoSpool + (HiSpool - LoSpool) * i / (Points - 1);
                 s.Spool[i] = sp;
                 var r = sampler.Sample(sp, alt, mach, abFrac, -1.0);
+                s.SampledPoints++;
+                s.RawFuel[i] = r.Valid ? r.FuelFlow : double.NaN;
                 double f = r.Valid && r.FuelFlow > 0.0 ? r.FuelFlow : 0.0;
                 if (!r.Valid || f <= 0.0)
                 {
+                    if (!r.Valid) s.InvalidPoints++;
+                    else s.NoFuelPoints++;
                     s.Fuel[i] = double.NaN;
                     continue;
                 }
                 // prev carries across NaN gaps, so each point is compared with the last valid one,
                 // not with its direct neighbor.
-                if (f < prev) f = prev; // 钳成单调不减
+                if (f < prev)
+                {
+                    // 钳成单调不减；记下抬高量，便于发现解算器在某段给出回落的油量
+                    s.ClampedPoints++;
+                    s.MaxClampLift = Math.Max(s.MaxClampLift, prev - f);
+                    f = prev;
+                }
                 prev = f;
                 s.Fuel[i] = f;
                 // FullThrust is set only when the top point is valid; otherwise it keeps its
@@ -117,15 +139,55 @@
             return Spool[Points - 1];
         }
 
+        // 失败点与钳位点的简要说明；一切正常时返回空串
+        string IssueSummary()
+        {
+            if (SampledPoints == 0)
+                return Loc.T("｜没有解算器，未采样", " | no sampler, nothing sampled");
+            if (FailedPoints == 0 && ClampedPoints == 0) return string.Empty;
+            return string.Format(
+                Loc.T("｜{0}/{1} 点失败（解算器无效 {2}，油量非正 {3}）｜钳位 {4} 点，最大抬高 {5:F4} kg/s",
+                      " | {0}/{1} points failed (solver invalid {2}, non-positive fuel {3}) | {4} clamped, max lift {5:F4} kg/s"),
+                FailedPoints, SampledPoints, InvalidPoints, NoFuelPoints, ClampedPoints, MaxClampLift);
+        }
+
         public string Describe()
         {
-            if (!Valid) return Loc.T("油量-转速表：建不起来（解算器没给出有效点）", "Fuel-to-speed table: cannot be built (the solver gave no valid point)");
+            if (!Valid) return Loc.T("油量-转速表：建不起来（解算器没给出有效点）", "Fuel-to-speed table: cannot be built (the solver gave no valid point)") + IssueSummary();
             // Samples fuel at 0.15, 0.6 and 1.0 through FuelAt, so the 0.6 figure is interpolated
-            // between table points.
+            // between table points. The range uses the lowest and highest valid entries so a failed
+            // end point does not print as NaN; the 0.15 and 1.00 samples read the end entries
+            // directly and can still be NaN, which the appended summary explains.
+            double lo = double.NaN, hi = double.NaN;
+            for (int k = 0; k < Points; k++)
+            {
+                if (double.IsNaN(Fuel[k])) continue;
+                if (double.IsNaN(lo)) lo = Fuel[k];
+                hi = Fuel[k];
+            }
             return string.Format(
                 Loc.T("油量-转速表：{0:F0} m / M{1:F2}｜油量 {2:F3}~{3:F3} kg/s｜", "Fuel-to-speed table: {0:F0} m / M{1:F2} | fuel {2:F3}~{3:F3} kg/s |")
                     + "0.15→{4:F3}、0.60→{5:F3}、1.00→{6:F3}",
-                Alt, Mach, MinFuel, MaxFuel, FuelAt(LoSpool), FuelAt(0.6), FuelAt(1.0));
+                Alt, Mach, lo, hi, FuelAt(LoSpool), FuelAt(0.6), FuelAt(1.0)) + IssueSummary();
+        }
+
+        // 逐点列出：转速、解算器原始油量、表内油量及状态，用于排查表里的空洞与钳位
+        public string DescribePoints()
+        {
+            if (SampledPoints == 0) return Loc.T("油量-转速表：没有采样点", "Fuel-to-speed table: no sampled points");
+            var sb = new StringBuilder();
+            for (int i = 0; i < Points; i++)
+            {
+                string state;
+                if (double.IsNaN(Fuel[i])) state = Loc.T("失败", "failed");
+                else if (Fuel[i] > RawFuel[i]) state = Loc.T("已钳位", "clamped");
+                else state = Loc.T("正常", "ok");
+                sb.AppendFormat(
+                    Loc.T("{0:F5} → 原始 {1:F4} / 表内 {2:F4} kg/s  {3}", "{0:F5} → raw {1:F4} / table {2:F4} kg/s  {3}"),
+                    Spool[i], RawFuel[i], Fuel[i], state);
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
     }
 }
